The match top screen copes badly when its challenge requests fail. During init, nothing handles a failed challenge status request, so the scene waits for an answer that never comes. When abandoning an ongoing challenge fails, the communication mark disappears and the player is told nothing, although the challenge still exists.

A failed status request should be tried again a couple of times, then the player should be returned Home. A failed abandon should bring back the question about the ongoing challenge, except while the main tutorial is unfinished. Both failures should leave a warning in the log.

Init on this screen moves from WaitQuestStatus to WaitChallengeStatus, and the comment on the latter says plainly that it is left only through the completion callback. The code that sends the request registers just that one callback. If challenge_status fails, nothing here reacts, initMode keeps its value, and init never reports that it is done. That is a dead end for the player, caused by one lost request.

The second gap is in FailedChallengeDiscontinue. It hides the communication mark and does nothing more, while the success path also clears challengeStatusOutDto. After a failure the challenge therefore still exists in the stored status, but the screen looks just as it does when the request worked. The player has no sign that the action needs repeating, and nothing reaches the log either.

For the init failure I want a bounded retry followed by a clean exit. Going straight Home on the first failure is harsh for a brief network problem, and retrying without limit only turns a silent hang into a busy one. Two retries, so three requests at most, is a modest compromise. Continuing into ReadyDatas without the status is not attractive, because the challenge page and the continue dialog probably read that data and would fail there instead.

The retry does not have to send anything from inside the failure callback. Setting initMode back to WaitQuestStatus is enough: the next init pass finds the quest status loaded, registers both callbacks again and sends the request. This reuses the path that already exists and avoids starting a new request while the proxy is still reporting the old one, which I would rather not depend on.

When the retries are used up, init itself has to finish, because the scene presumably cannot act on isFinish before that. So the handler asks for Home through NoContinueGotoHome, then enters End and records localFrame as the normal route does. That method probably returns early if the scene is already leaving, so a destination chosen earlier is kept. The pages are never set up on this route, which is acceptable since the scene is about to change.

There is an ordering weakness in the same block. Today RequestChallengeStatus is called first and initMode becomes WaitChallengeStatus afterwards. If the proxy ever answers before the call returns, the callback's result is overwritten and init waits for good. This matters more once a failure handler tests the state, so I put the assignment before the request. For an answer that arrives later, the order makes no difference.

The failure callback receives only an object and cannot tell which command failed. The delegates also probably stay registered after their request is over. The init handler therefore ignores any call made outside WaitChallengeStatus; otherwise a later, unrelated failure could send the player Home. I give the completion delegate the same condition, so an answer arriving after the screen has given up cannot pull init back from End to ReadyDatas.

Take three failures in a row. Under the present lines the first one already leaves initMode at WaitChallengeStatus permanently. Under the new lines the first failure finds the count at 0, raises it to 1 and returns to WaitQuestStatus; the second raises it to 2; the third finds 2 is not below the limit of 2, so it requests Home and enters End. If the second request succeeds instead, init reaches ReadyDatas as usual with the count at 1.

A scene that is already leaving deserves its own rule. If isFinish is true when the failure arrives, another attempt is pointless, and going back to WaitQuestStatus could even block if leaving had cleared the quest status flag. So the retry is conditional on isFinish being false, and otherwise init goes directly to End and lets the pending scene change happen.

For the failed abandon I reuse RemakeContinueDialog, which by its name and summary exists to show the continue question again. It gives the player the same choices as before, including trying the deletion once more, and it needs no new localized text. A dedicated error dialog would be more explicit, but it needs message keys that I cannot assume the localization data has. The warning in the log covers the developer's side.

The tutorial needs an exception. While the main tutorial is unfinished, the continue check probably discards an ongoing challenge without asking, so remaking the dialog from the failure handler would send the request again after every failure, possibly for ever. In that case the handler logs the warning, keeps the challenge and stops. It stops as well when isFinish is set, since a dialog on a departing scene has no use.

Because the discontinue failure callback can also outlive its request, I track whether that request is in flight. The marker is set at the start of DiscontinueChallenge, before the callbacks and the request, and cleared on success or failure. With it false, FailedChallengeDiscontinue does exactly what it does today, hiding the mark and nothing else. With it true and the tutorial finished, for a stored report with challengeId 5, the player now sees the continue question again where today nothing appears. The category select page calls MakeContinueDialog itself, and that method keeps its signature.

Two things still have to be checked outside these lines. One is whether the proxy already shows its own message or retries when no failure callback is set, since registering one might replace that behaviour. The other is how Home behaves when it is entered at a tutorial step that belongs to match top. Neither changes the shape of the solution, but both could affect what the player sees after the last attempt.

A test should pin down the init sequence first: with failures only, exactly three requests go out, then Home is requested and init finishes after a further Update; with a success on the second attempt, setup runs normally. It should also show that a failure arriving in End changes nothing. For the abandon, it should cover a failure after the tutorial, where the question returns and the status is kept, a failure during the tutorial, where no further request is sent, and a stray failure, where only the mark is hidden.

@@ -5,7 +5,9 @@
  * one step of the initMode state machine per call: wait for quest status, request challenge
  * status, set up the pages, popups and tutorial, then wait for one more Update frame. Button and
  * dialog handlers set nextSceneName and isFinish, UpdateScene reports isFinish, and FinishScene
- * changes to the chosen scene.
+ * changes to the chosen scene. A challenge status request that fails during init is sent again a
+ * limited number of times; after that, init ends without setting up the pages and the scene
+ * returns Home.
  */
 using UnityEngine;
 using NorroLin;
@@ -18,6 +20,18 @@
 	/// <summary>クエストを確認するオブジェクトの数</summary>
 	private const int QUEST_OBJECT_NUM = 2;
 
+	/// <summary>チャレンジステータス取得に失敗した時の再送回数の上限</summary>
+	private const int CHALLENGE_STATUS_RETRY_MAX = 2;
+
+	/// <summary>チャレンジステータスを再送した回数</summary>
+	private int challengeStatusRetryCount = 0;
+
+	/// <summary>
+	/// True while a discontinue_challenge request is in flight, so FailedChallengeDiscontinue can
+	/// tell its own failure from that of a later request.
+	/// </summary>
+	private bool isDiscontinuing = false;
+
 	/// <summary>ローカルフレーム数(OnInitScene中のフレーム数も数える)</summary>
 	private int localFrame = 0;
 
@@ -52,8 +66,9 @@
 		//規定
 		WaitQuestStatus,
 		/// <summary>
-		/// Left only through the challenge_status completion callback registered in
-		/// WaitQuestStatus; until that callback runs, init stays in this state.
+		/// Left only through the callbacks registered in WaitQuestStatus: completion of
+		/// challenge_status moves on to ReadyDatas, and a failure is handled by
+		/// FailedChallengeStatus. Until one of them runs, init stays in this state.
 		/// </summary>
 		WaitChallengeStatus,
 		ReadyDatas,
@@ -115,17 +130,21 @@
 					ChallengeProxy.instance.SetCompleteCallback(delegate(HttpCommand _command, BaseDto _result)
 					{
 						// The completion callback receives every command, so only challenge_status
-						// moves init on to ReadyDatas.
-						if (_command == HttpCommand.challenge_status)
+						// moves init on to ReadyDatas. An answer that arrives after init has
+						// stopped waiting is ignored.
+						if (_command == HttpCommand.challenge_status
+							&& initMode == InitMode.WaitChallengeStatus)
 						{
 							initMode = InitMode.ReadyDatas;
 						}
 					});
+					ChallengeProxy.instance.SetFailedCallback(FailedChallengeStatus);
+
+					// 待機
+					// Set before the request, because both callbacks act only in this state.
+					initMode = InitMode.WaitChallengeStatus;
 
 					ChallengeProxy.instance.RequestChallengeStatus();
-
-					// 待機
-					initMode = InitMode.WaitChallengeStatus;
 				}
 				break;
 			case InitMode.WaitChallengeStatus:
@@ -239,6 +258,38 @@
 	}
 
 	/// <summary>
+	/// Handles a failed challenge status request during init: the request is sent again up to
+	/// CHALLENGE_STATUS_RETRY_MAX times, then init is ended and the player goes Home.
+	/// </summary>
+	private void FailedChallengeStatus(object param)
+	{
+		// The callback does not tell which command failed, so a failure outside
+		// WaitChallengeStatus is taken as belonging to another request.
+		if (initMode != InitMode.WaitChallengeStatus)
+			return;
+
+		// A scene that is already leaving needs no further attempt.
+		if (!isFinish && challengeStatusRetryCount < CHALLENGE_STATUS_RETRY_MAX)
+		{
+			challengeStatusRetryCount++;
+			DebugUtils.LogWarning("challenge_status failed in match top init, retry "
+				+ challengeStatusRetryCount + "/" + CHALLENGE_STATUS_RETRY_MAX);
+
+			// 次の呼び出しで再送する
+			initMode = InitMode.WaitQuestStatus;
+			return;
+		}
+
+		DebugUtils.LogWarning("challenge_status failed in match top init after "
+			+ challengeStatusRetryCount + " retries, leaving match top");
+
+		// Init has to finish before the scene can change, so End is entered without ReadyDatas.
+		NoContinueGotoHome(null);
+		initMode = InitMode.End;
+		initPreLocalFrame = localFrame;
+	}
+
+	/// <summary>
 	/// ミニチュートリアル起動チェック
 	/// </summary>
 	private void ChallengeMiniTutorialCheck()
@@ -617,11 +668,27 @@
 	}
 
 	/// <summary>
-	/// On failure only the communication mark is hidden; the challenge status is kept.
+	/// On failure the communication mark is hidden and the challenge status is kept. If the
+	/// discontinue request itself failed, the continue dialog is shown again, except during the
+	/// main tutorial or when the scene is already leaving.
 	/// </summary>
 	public void FailedChallengeDiscontinue(object param)
 	{
 		CommMarkPanel.instance.SetDisp(false);
+
+		// 中断リクエスト以外の失敗
+		if (!isDiscontinuing)
+			return;
+
+		isDiscontinuing = false;
+		DebugUtils.LogWarning("discontinue_challenge failed, the ongoing challenge is kept");
+
+		// During the tutorial MakeContinueDialog discontinues without asking, so remaking the
+		// dialog here would send the request again after every failure.
+		if (isFinish || TutorialProxy.instance.IsTutorialFinished == false)
+			return;
+
+		RemakeContinueDialog(null);
 	}
 
 	/// <summary>
@@ -634,6 +701,7 @@
 		{
 			CommMarkPanel.instance.SetDisp(false);
 
+			isDiscontinuing = false;
 			ChallengeProxy.instance.challengeStatusOutDto = null;
 		}
 	}
@@ -641,6 +709,7 @@
 	private void DiscontinueChallenge()
 	{
 		//DiscontinueChallengeAPI
+		isDiscontinuing = true;
 		ChallengeProxy.instance.SetCompleteCallback(RequestCompletedForChallengeDiscontinue);
 		ChallengeProxy.instance.SetFailedCallback(FailedChallengeDiscontinue);
 		ChallengeProxy.instance.RequestDiscontinueChallenge();
